The status column can show a health that nobody has reported. When a refreshed row no longer has a status, the cell keeps the image of the last one, so an entity can stay red or green indefinitely. A status value the column does not recognise shows as green, which reads as healthy. A row that starts without a status gets a plain text cell, unlike the others in the column. Rows with a missing or unrecognised status should show the gray image, both when first listed and after every refresh. Red, yellow, green and gray statuses must look as they do now.

The column turns a status into one of four images, and the image is all a user has to judge an entity by at a glance. So the important question is what happens when there is no usable status. At present there are three different answers, depending on whether the cell is being created, being refreshed, or holding a value the mapping does not list. None of them tells the user that the status is unknown.

The refresh path is the worst of the three. UpdateFormattedCell calls the base method, reads the value from the row, and sets ImageIndex only inside the check for a non-null value. Nothing handles the opposite case, so when a status disappears this method leaves ImageIndex alone. The base call probably refreshes only the text, as the comment there says, which means the old image survives.

Take a row that is first listed with ManagedEntity.Status.red. The cell gets index 0, the position of Red in StatusImageIndex. If the next refresh delivers null for that column, the present code skips the assignment and the cell still carries 0. The user sees a red entity although the row no longer says so. With a green status the same thing happens with index 2, which is arguably worse because nobody looks twice at green.

The creation path treats null differently. AddFormattedCell hands the row to the base class, which produces a plain text cell, while every row with a status gets an image sub item. The kind of cell therefore depends on what the row happened to contain when it was first listed. If a status arrives later, UpdateFormattedCell sets an image index on whatever object the base class made for text, and whether that draws properly depends on the list view control.

The third answer sits in the default branch of GetImageIndex, which returns the index of Green. A value outside the four listed names, say 42 cast to ManagedEntity.Status, comes out as 2 today. That is an optimistic guess. A value the mapping cannot interpret is no evidence of good health, and the column should not claim otherwise.

The set of images already has the right answer in it. Gray is the fourth member of StatusImageIndex, and it is the neutral colour next to three that make a statement about health. On this platform a gray status itself means that the state is unknown, so using it for a missing value extends a meaning users already know. No new picture is needed, and the positions of the existing ones stay put.

I considered only clearing the image in UpdateFormattedCell when the value is null, for instance with an index of minus one. That would remove the stale picture, but it relies on the control accepting such an index, and it leaves the mixture of text cells and image cells from the creation path. I also considered swapping the cell object during a refresh, but that means managing sub items from a method whose job is to update an existing one.

The simpler route is to make every cell in this column an image cell and to ask the same question in both places. One helper reads the row, answers with the gray image when the value is null, and otherwise maps the status. AddFormattedCell passes the result straight to AddImageSubItem, and UpdateFormattedCell assigns it to ImageIndex without a condition. The two paths can then no longer disagree about the same row.

This also removes the detour in which the sub item is created with green and corrected a moment later. The last argument of AddImageSubItem is the starting image index, so the resolved index can go in directly. Green stops being a starting value anywhere, and it appears only when the row really says green.

With the new code, the red row that refreshes to null goes from index 0 to index 3. A row first listed with null gets an image cell with index 3 instead of a text cell, and if a yellow status arrives later it moves to 1 on the same kind of object. The unlisted value 42 gives 3 as well. Red, yellow, green and gray continue to give 0, 1, 2 and 3.

I want the fallback to have a name of its own, because it is a decision about meaning and is used both for null and in the default branch of the mapping. The mapping itself can return the enum member, with the conversion to a number done once in the helper that faces the list view. The remark about member order now hangs on Red although it concerns the whole enum, so it belongs in the enum's own summary, and each member can then say which status it stands for.

Some behaviour should deliberately stay as it is. The base refresh still runs first, so the text is handled before the image. A value that is neither null nor a ManagedEntity.Status still fails at the cast, since hiding a wrong type behind gray would bury a mistake in the column setup. The column map creates the handler with nothing but a title, and that keeps working because the constructor is not involved.

One point has to be checked in the base class. UpdateFormattedCell will now touch the returned object for a null value too, where today it does so only for a real status. The base method probably returns the cell's object whatever the value is, since the present code uses its result without a null check whenever a status exists. It is also worth looking at a null row on screen, to confirm that the image cell carries no odd text beside the gray picture.

Tests should pin the transitions more than the single values. The useful ones are a status that goes to null on refresh and ends at gray, a row that starts with null and later receives each of the four statuses, and an undefined enum value that yields gray on both paths. A plain check that the four known statuses keep indexes 0 to 3 guards the enum order, because those numbers pick the picture and a reordering would compile without complaint.

@@ -13,24 +13,44 @@
 {
    /// <summary>
    /// Handles all managed entities status properties.
+   /// Every cell of the column is an image cell. A row without a status, or with a status that is
+   /// not known here, shows the gray image, so that the column never claims a health which was not
+   /// reported.
    /// </summary>
    internal class MEStatusColumnHandler : DefaultColumnHandler
    {
       #region Types
       /// <summary>
-      /// Images contained in the imagelist for ManagedEntity.Status
+      /// Images contained in the imagelist for ManagedEntity.Status.
+      /// Member order matches the image order in StatusColumnImage, since the values are cast
+      /// straight to image indexes.
       /// </summary>
       enum StatusImageIndex
       {
          /// <summary>
-         /// Member order matches the image order in StatusColumnImage, since the values are cast
-         /// straight to image indexes.
+         /// Image for ManagedEntity.Status.red
          /// </summary>
          Red,
+         /// <summary>
+         /// Image for ManagedEntity.Status.yellow
+         /// </summary>
          Yellow,
+         /// <summary>
+         /// Image for ManagedEntity.Status.green
+         /// </summary>
          Green,
+         /// <summary>
+         /// Image for ManagedEntity.Status.gray, and for a missing or unrecognised status
+         /// </summary>
          Gray
       }
+      #endregion
+
+      #region Constants
+      /// <summary>
+      /// Image shown when the row has no status or one that is not known here
+      /// </summary>
+      const StatusImageIndex UnknownStatusImage = StatusImageIndex.Gray;
       #endregion
 
       #region Construction
@@ -48,6 +68,8 @@
       #region Public Interface
       /// <summary>
       /// Adds a formatted ObjectEx to represent the cell. The object must have 1 sub item being added.
+      /// The cell is an image cell even if the row has no status yet, so that a later update can
+      /// show a status in it.
       /// </summary>
       /// <param name="listView">The list view</param>
       /// <param name="item">The list view item</param>
@@ -61,22 +83,9 @@
          SearchResultColumn column,
          int columnIndex)
       {
-         // A null status falls back to the plain text cell of the base class rather than showing
-         // an image.
-         object value = row[column];
-         if (value != null)
-         {
-            ManagedEntity.Status status = (ManagedEntity.Status)value;
-            // The sub item is created with the green image and then set to the real status, which
-            // leaves green as the starting value.
-            ImageObject textObject = listView.AddImageSubItem(item, column, columnIndex, (int)StatusImageIndex.Green);
-            textObject.ImageIndex = GetImageIndex(status);
-            return textObject;
-         }
-         else
-         {
-            return base.AddFormattedCell(listView, item, row, column, columnIndex);
-         }
+         // The sub item is created with its final image, there is no intermediate status.
+         int imageIndex = GetCellImageIndex(row, column);
+         return listView.AddImageSubItem(item, column, columnIndex, imageIndex);
       }
 
       /// <summary>
@@ -94,16 +103,12 @@
          SearchResultColumn column,
          int columnIndex)
       {
-         // The base call refreshes the text first; the image is then set on the same object only
-         // when a status is present.
-         ObjectEx textObject = base.UpdateFormattedCell(listView, item, row, column, columnIndex);
-         object value = row[column];
-         if (value != null)
-         {
-            ManagedEntity.Status status = (ManagedEntity.Status)value;
-            textObject.ImageIndex = GetImageIndex(status);
-         }
-         return textObject;
+         // The base call refreshes the text first; the image is then set on the same object. This
+         // happens on every update, so a status that has gone away does not leave its last image
+         // behind.
+         ObjectEx statusObject = base.UpdateFormattedCell(listView, item, row, column, columnIndex);
+         statusObject.ImageIndex = GetCellImageIndex(row, column);
+         return statusObject;
       }
 
       /// <summary>
@@ -126,23 +131,42 @@
 
       #region Helpers
       /// <summary>
-      /// Maps the enum value to the imageindex
+      /// Gets the imageindex for a cell. Adding and updating a cell both use this method, so the
+      /// same row always leads to the same image.
       /// </summary>
-      static int GetImageIndex(ManagedEntity.Status status)
+      /// <param name="row">The result row</param>
+      /// <param name="column">The column</param>
+      /// <returns>Index of the image to show</returns>
+      static int GetCellImageIndex(SearchResultRow row, SearchResultColumn column)
+      {
+         object value = row[column];
+         if (value == null)
+         {
+            return (int)UnknownStatusImage;
+         }
+         return (int)GetStatusImage((ManagedEntity.Status)value);
+      }
+
+      /// <summary>
+      /// Maps the enum value to the image
+      /// </summary>
+      /// <param name="status">The status reported for the entity</param>
+      /// <returns>Image that represents the status</returns>
+      static StatusImageIndex GetStatusImage(ManagedEntity.Status status)
       {
          switch (status)
          {
             case ManagedEntity.Status.red:
-               return (int)StatusImageIndex.Red;
+               return StatusImageIndex.Red;
             case ManagedEntity.Status.yellow:
-               return (int)StatusImageIndex.Yellow;
+               return StatusImageIndex.Yellow;
             case ManagedEntity.Status.green:
-               return (int)StatusImageIndex.Green;
+               return StatusImageIndex.Green;
             case ManagedEntity.Status.gray:
-               return (int)StatusImageIndex.Gray;
+               return StatusImageIndex.Gray;
             default:
-               // Status values not listed here show as green.
-               return (int)StatusImageIndex.Green;
+               // Status values not listed here must not pass for a healthy entity.
+               return UnknownStatusImage;
          }
       }
       #endregion
